When an invoice is voided, only the invoice's own audit history says so. Someone reading the customer's or the work order's history never learns of it. Voiding should also appear in both of those histories, worded so it is clear an invoice was voided.

The `IsVoid` branch makes a single `Audit` call, with `AuditableType.Invoice`, `inv.Id` and null for the second type and id pair. The header comment says that one event can be filed under the customer, the work order and the invoice, but voiding does not use that. An invoice that no longer counts matters to whoever reads the customer's or the work order's history, and today they have to open the invoice itself to find out.

I keep the present call as it is and add two more in the same branch. The customer entry uses `inv.CustomerId` and carries the invoice as its second pair, so the entry still points to the invoice concerned. The work order entry does the same, and is written only when `WorkOrderId` holds a real id. The existing text starts with the bare invoice number, which is clear in an invoice's own history but not in a customer's. The new entries therefore say "Invoice {0} voided", while the invoice's own text stays unchanged for anyone who searches for it. Filing every modified member under all three entities would be simpler to state, but it would fill customer histories with details such as due dates.

Take invoice 1042 with a work order. Today an `IsVoid` entry gives one record, "1042 is voided", under the invoice. With the change it gives that record first, then "Invoice 1042 voided" under the customer and again under the work order. If `WorkOrderId` is null or `Guid.Empty`, only the invoice and customer records are written.

The branch reacts to the member name alone and does not look at the new value, and I leave that as it is. Whether an invoice can ever be un-voided still has to be checked, because the new entries would then repeat the same claim. Two comments describe modified members as giving one message each, so both need to mention the exception. A test should pin down the ids, texts and order of the entries, with and without a work order.

@@ -3,7 +3,8 @@
  * modify or delete method. Each of these builds text and passes it to the inherited Audit overload
  * with an entity type and id, plus an optional second type and id pair, so one event can be filed
  * under the customer, the work order and the invoice. Modified rows yield one message per
- * recognised member name.
+ * recognised member name, except that voiding is also filed under the customer and, when there is
+ * one, the work order.
  */
 using Qualetec.Auditor.Contract;
 using Qualetec.DorlaBex.Model;
@@ -63,7 +64,8 @@
             // InvoiceDate and DueDate; ExportedDate uses its own fixed format instead.
             var date = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
 
-            // Members are handled in list order, one message each; names not tested below are
+            // Members are handled in list order, one message each, except that IsVoid adds entries
+            // for the customer and any work order; names not tested below are
             // ignored, and a name listed twice is logged twice. Messages show the invoice's
             // current property values, not m.CurrentValue.
             foreach (IModifiedMemberInfo m in modifiedMembers)
@@ -107,6 +109,17 @@
                 else if (m.Member.Equals("IsVoid"))
                 {
                     Audit(session, inv.InvoiceNumber + " is voided", TordeMex.AuditableType.Invoice, inv.Id, null, null);
+
+                    // The customer and work order histories cover more than invoices, so their
+                    // text says that the number belongs to an invoice. The second pair links each
+                    // entry back to it.
+                    string message = string.Format("Invoice {0} voided", inv.InvoiceNumber);
+                    Audit(session, message, TordeMex.AuditableType.Customer, inv.CustomerId, TordeMex.AuditableType.Invoice, inv.Id);
+                    // A null or empty work order id means there is no work order to file under.
+                    if (inv.WorkOrderId.GetValueOrDefault() != Guid.Empty)
+                    {
+                        Audit(session, message, TordeMex.AuditableType.WorkOrder, inv.WorkOrderId.Value, TordeMex.AuditableType.Invoice, inv.Id);
+                    }
                 }
                 else if (m.Member.Equals("ExportedDate"))
                 {
